The classifier can find the main safety block of one runtime group, but it has no way to answer the question for a whole controller. Anyone who needs that overview must ask group by group, and every question sets up the failsafe CPU wrapper again.

Please let the class return, in one request for a controller, each runtime group together with its main safety block. A group without such a block should still appear, with nothing assigned, because that is the case worth noticing. A controller with no failsafe CPU should give an empty result. Existing lookups must keep their results.

GetMainSafety takes a controllerTarget and one rtg, calls FailsafeObjectFactory.TryCreate to obtain an fCpu, and goes on only if both fCpu and rtg are present and valid. That suits a caller who already holds one runtime group. It does not suit a caller who wants to know, for a whole controller, which groups have a main safety block and which do not. Such a caller has to obtain the groups first and then call GetMainSafety once for each of them.

The awkward part is that TryCreate sits inside GetMainSafety. For a controller with three runtime groups, three calls to GetMainSafety mean three calls to TryCreate with the same controllerTarget, and nothing in the signature lets a caller hand over an fCpu that already exists. The lookup itself needs only an fCpu and an rtg, so wrapper creation and lookup can be separated cleanly.

I therefore split GetMainSafety at that point. The public method keeps its signature, still creates the fCpu and then returns the result of a private FindMainSafety(fCpu, rtg). The condition that tests fCpu and rtg, and everything under it, becomes the body of FindMainSafety unchanged. On top of that I add GetMainSafetyBlocks(controllerTarget), which creates the fCpu once, walks fCpu.FailsafeProgram.Runtimegroups and calls FindMainSafety for each group.

The obvious alternative is to have the new method loop over the groups and call GetMainSafety for each one. That is shorter, but it keeps the repeated TryCreate calls, which are half of the reason for the request. Copying the validity condition into the new method would avoid them, but then two copies of the rule for a usable CPU and group could drift apart. With FindMainSafety there is one rule, and both public methods follow it.

For the return type I choose List<KeyValuePair<IFRuntimegroup, ICoreObject>>. A Dictionary keyed by IFRuntimegroup would look natural, but it would rest on how the implementations of IFRuntimegroup define equality and hashing, and I would have to check that first. It would also promise no order. A list of pairs needs neither assumption and keeps the order of the enumeration. System.Collections.Generic already supplies List in this class, so KeyValuePair needs no further import.

Take a controller with two valid groups, A with a main safety block and B without one. Today GetMainSafety(controller, A) gives the block and GetMainSafety(controller, B) gives null, at the price of two TryCreate calls. Both calls give the same answers afterwards. GetMainSafetyBlocks(controller) gives a list with Count 2, first A with its block and then B with null, after a single TryCreate call. If TryCreate returns false for the controller, GetMainSafety still gives null, because fCpu is null, and GetMainSafetyBlocks gives a list with Count 0.

The edge cases follow from the shared condition. An invalid group gets an entry whose value is null, and so does every group if fCpu exists but fCpu.IsValid is false. I prefer that to dropping entries, because a missing entry would hide exactly the groups a reader of the overview is looking for. The cost is that null does not tell an invalid group from one without a block, but the key is in the pair, so the caller can test its IsValid. The ArgumentNullException for a null rtg stays in GetMainSafety, ahead of any CPU creation.

Three comments need attention. The header speaks only of GetMainSafety as the method that depends on OnPostAttach, and the comment in OnPostAttach says that GetMainSafety resolves the finder on every call. Both should now refer to the shared lookup, since the new method depends on the same registration. The remark about the unchecked TryCreate result says the null shows up below, which should now point to FindMainSafety. RuntimegroupLogic reaches this class through IClassifierRuntimegroupLogic, which I leave alone. Offering the overview there probably means adding a member to that interface, and its other implementers would have to be checked first.

A test should pin down the two-group controller: Count 2, the order of the groups, the block for A and null for B, and exactly one wrapper creation. A second should cover a controller for which TryCreate fails and expect an empty list, not null. A third should compare each pair with what GetMainSafety returns for the same group, including an invalid one, so that the two entry points cannot diverge.

@@ -1,8 +1,9 @@
 /*
- * Locates the main safety block of a runtime group on a controller and lists a controller's
- * runtime groups, both through a failsafe CPU wrapper created from the controller object.
- * GetMainSafety resolves its blocks finder from the registration made in OnPostAttach, so that
- * hook must have run before the first lookup.
+ * Locates the main safety block of a runtime group on a controller, lists a controller's
+ * runtime groups and pairs each of them with its main safety block, all through a failsafe CPU
+ * wrapper created from the controller object.
+ * The main safety lookups resolve their blocks finder from the registration made in
+ * OnPostAttach, so that hook must have run before the first lookup.
  */
 using System;
 using Siemens.Welrator.Safety.Interface;
@@ -23,8 +24,8 @@
 
         protected override void OnPostAttach()
         {
-            // Registers the blocks finder under its string key; GetMainSafety resolves it from
-            // there on every call.
+            // Registers the blocks finder under its string key; FindMainSafety resolves it from
+            // there for every lookup.
             Register<IBlocksFinder>("Siemens.Simatic.Safety.Core.BlocksFinder");
         }
 
@@ -35,12 +36,19 @@
                 throw new ArgumentNullException("rtg");
             }
 
+            IFCpu fCpu;
+            // The return value is not checked; a failed creation leaves fCpu null, and
+            // FindMainSafety then returns null.
+            FailsafeObjectFactory.TryCreate(controllerTarget, out fCpu);
+
+            return FindMainSafety(fCpu, rtg);
+        }
+
+        // Shared by GetMainSafety and GetMainSafetyBlocks, so that both treat missing or invalid
+        // objects alike.
+        private ICoreObject FindMainSafety(IFCpu fCpu, IFRuntimegroup rtg)
+        {
             ICoreObject mainITCoreObject = null;
-
-            IFCpu fCpu;
-            // The return value is not checked; a failed creation shows up below as fCpu being
-            // null.
-            FailsafeObjectFactory.TryCreate(controllerTarget, out fCpu);
 
             if (fCpu != null && fCpu.IsValid && rtg != null && rtg.IsValid)
             {
@@ -74,5 +82,26 @@
             return Runtimegroups;
         }
         #endregion
+
+        #region Main safety overview
+        // Holds one entry per runtime group, in the order of the failsafe program. The value is
+        // null for a group whose main safety block cannot be determined.
+        public List<KeyValuePair<IFRuntimegroup, ICoreObject>> GetMainSafetyBlocks(ICoreObject controllerTarget)
+        {
+            List<KeyValuePair<IFRuntimegroup, ICoreObject>> mainSafetyBlocks = new List<KeyValuePair<IFRuntimegroup, ICoreObject>>();
+
+            IFCpu fCpu;
+            // The CPU wrapper is created once and used for all runtime groups. If that fails, the
+            // empty list is returned rather than null.
+            if (FailsafeObjectFactory.TryCreate(controllerTarget, out fCpu))
+            {
+                foreach (IFRuntimegroup rtg in fCpu.FailsafeProgram.Runtimegroups)
+                {
+                    mainSafetyBlocks.Add(new KeyValuePair<IFRuntimegroup, ICoreObject>(rtg, FindMainSafety(fCpu, rtg)));
+                }
+            }
+            return mainSafetyBlocks;
+        }
+        #endregion
     }
 }
